The job tests only ever promote the replica that holds the highest sequence number. Nothing checks that a promote is refused when another replica is ahead, and that refusal is what prevents data loss. Nothing checks that an empty action name is rejected like an unknown one either.

The promote test gives NODE1 the higher number, 42 against NODE2's 40. It then checks that the replica becomes role 1 with the requested lease. That proves the success path only. The unsafe input is a sequence number list where another replica is ahead. Promoting then would make a primary that may lack commits the other replica already has. Today a server that ignored the list and always promoted would still pass the whole suite.

I want a new fact that promotes NODE1 while NODE2 carries a clearly higher number. I use 50 against NODE1's 42. I choose 50 rather than just swapping the values to 40 and 42 for a reason: the node's own state probably also reports 42, which is the sequence number other tests read back. A check against the node's live number would then see a tie rather than a lag, and the case would not be the edge I mean. With 50, NODE1 is behind whichever source the server compares. Under today's test only (NODE1, 42), (NODE2, 40) is tried, and that gives code 0 and role 1. The new case (NODE1, 42), (NODE2, 50) must give a non-zero code, and the role must not become 1.

I assert "not 0" and "not 1" rather than exact values. The suite does not otherwise pin which failure code a refused promote uses. It also does not pin which non-primary role the secondary keeps. What matters is that the refusal happens and no primary appears.

The second gap is in the action validation test. "bogus" gets 400 and "PreStart" is matched case-insensitively, but an empty action string is never tried. An empty string is the likeliest malformed body a client sends. It should fall into the same 400 as any unknown action. It should not be treated as a default action or crash the lookup. I add that request next to the existing bogus-action check, with a comment, and leave every existing assertion as it is.

@@ -55,6 +55,9 @@
         Assert.Equal(HttpStatusCode.NotFound, unknownAg.StatusCode);
         var unknownAction = await node.Http.PutAsJsonAsync("api/DorraTor", new DorraTorItem { AgName = "ag1", Action = "bogus" });
         Assert.Equal(HttpStatusCode.BadRequest, unknownAction.StatusCode);
+        // An empty action name is no action at all, so it is rejected like an unknown one.
+        var emptyAction = await node.Http.PutAsJsonAsync("api/DorraTor", new DorraTorItem { AgName = "ag1", Action = "" });
+        Assert.Equal(HttpStatusCode.BadRequest, emptyAction.StatusCode);
         // The action name is matched case-insensitively: "PreStart" is accepted where "bogus"
         // gives 400.
         Assert.Equal(0, (await node.Act("PreStart")).OcfReturnCode);
@@ -111,6 +114,18 @@
         // The lease duration of the item becomes the WRITE_LEASE_VALIDITY that is set on the AG.
         Assert.Equal(9, node.State.WriteLeaseValidity);
         Assert.Equal(0, node.State.RequiredSynchronizedSecondariesToCommit);
+    }
+
+    [Fact]
+    public async Task PromoteRefusesASecondaryBehindAnotherReplica()
+    {
+        using var node = new Node();
+        await node.Register();
+        // NODE2 holds a higher sequence number (50 against 42), so promoting NODE1 could lose
+        // commits that only NODE2 has: the promote must fail and leave no primary.
+        var result = await node.Act("promote", "NODE1", i => { i.PrimaryWriteLeaseDuration = 9; i.SequenceNumbers = Numbers(("NODE1", 42), ("NODE2", 50)); });
+        Assert.NotEqual(0, result.OcfReturnCode);
+        Assert.NotEqual(1, node.State.Role);
     }
 
     [Fact]
